When a measurement fails, only the shared fields such as success, message and search region are rewritten under the result variable. The shape values from an earlier successful run stay in place: the start and end points, centre, radius, size and angle. A later step that reads one field on its own then gets coordinates from a stale run. Each write should leave every shape field describing the current outcome. Fields of shapes that were not measured should read as zero.

Each write always sets the root result and the shared fields: success, found, error, search region and bounds. After that, each shape block runs only when that shape is supplied. On a failed measurement, the callers pass no shape at all. The line, circle and rectangle nodes each have two such failure calls. So `_StartX`, `_CenterX`, `_Radius`, `_Width`, `_Angle` and the rest keep whatever the last successful run stored. The flow context probably persists across cycles. A downstream step that reads only `_CenterX` and does not check `_Success` will then act on an old position. That is the hazard the per-field variables create, since their whole point is to let later steps read single values without unpacking the full result.

To fix this, every shape field under the root must be written on every call. For shapes that are not supplied, I write that shape's zero value. The shapes are nullable value types, because the code uses `HasValue` and `.Value`. That means `default(VisionLine)`, `default(VisionCircle)` and `default(VisionRotatedRect)` are available. I read the fields off those defaults instead of writing literal zeros. That keeps the stored types identical to what a successful run stores, whether the coordinates are float or double. The same goes for `AngleInDegrees` and `Length` on a default line. Those are most likely derived values that come out as zero for a zero-length line, but that is worth checking in the model.

The obvious alternative is to make each existing block write `line ?? default` unconditionally. That does not work because of the collisions the comments already describe. An absent rectangle would then overwrite a real line's `_Angle` with zero, since the rectangle block runs last. So the resets for absent shapes go into their own section, ahead of the existing shape blocks. Supplied shapes are written afterwards, so they always win over any reset. Among supplied shapes, the existing order and the documented overwrite behaviour stay exactly as they are. The early return for an empty result variable stays as well. The file header currently says shape fields are written only for supplied shapes, so it has to describe the resets too.

Some examples. Say a circle run succeeds with centre (120, 80) and radius 15, and the next run fails. Today `_CenterX` stays 120 and `_Radius` stays 15 while `_Success` is false. Afterwards both read 0. A successful line run now also writes zeros for `_CenterX`, `_CenterY`, `_Radius`, `_Width` and `_Height`. `_Angle` still ends up as the line's own angle, because the line block runs after the resets. One effect callers will notice is that the object variables `_Line`, `_Circle` and `_RotatedRect` now always exist, holding a default shape when nothing was measured.

A test should use one context and run a success followed by a failure for each node type. It should assert that every shape field reads zero after the failure. It should also assert that a successful line write keeps its real `_Angle` and `_StartX` despite the rectangle and circle resets. A write that supplies both a line and a rectangle should still report the rectangle's angle.

@@ -2,8 +2,9 @@
  * Stores a vision measurement outcome in the flow context under a root variable name. The full
  * VisionMeasurementResult goes under the root itself, and individual values go under suffixed
  * names so later steps can read single fields. Shared fields such as success, message and search
- * region are always written. Line, circle and rotated-rectangle fields are written only for the
- * shapes that are supplied.
+ * region are always written. Line, circle and rotated-rectangle fields carry the values of the
+ * shapes that are supplied; the fields of shapes that are not supplied are reset to their zero
+ * values, so no values from an earlier run survive under the same root.
  */
 using SDM.Flow.Abstractions.Values;
 using SDM.Flow.Abstractions;
@@ -49,6 +50,41 @@
         context.SetVariable(rootName + "_SearchRegion", searchRegion);
         context.SetVariable(rootName + "_Bounds", searchRegion.Bounds);
 
+        // Fields of shapes that are not supplied are reset first, so a failed run does not leave
+        // coordinates from an earlier successful run behind. The supplied shapes are written
+        // afterwards and therefore always win over these resets.
+        if (!line.HasValue)
+        {
+            var emptyLine = default(VisionLine);
+            context.SetVariable(rootName + "_Line", emptyLine);
+            context.SetVariable(rootName + "_StartX", emptyLine.Start.X);
+            context.SetVariable(rootName + "_StartY", emptyLine.Start.Y);
+            context.SetVariable(rootName + "_EndX", emptyLine.End.X);
+            context.SetVariable(rootName + "_EndY", emptyLine.End.Y);
+            context.SetVariable(rootName + "_Angle", emptyLine.AngleInDegrees);
+            context.SetVariable(rootName + "_Length", emptyLine.Length);
+        }
+
+        if (!circle.HasValue)
+        {
+            var emptyCircle = default(VisionCircle);
+            context.SetVariable(rootName + "_Circle", emptyCircle);
+            context.SetVariable(rootName + "_CenterX", emptyCircle.Center.X);
+            context.SetVariable(rootName + "_CenterY", emptyCircle.Center.Y);
+            context.SetVariable(rootName + "_Radius", emptyCircle.Radius);
+        }
+
+        if (!rotatedRect.HasValue)
+        {
+            var emptyRect = default(VisionRotatedRect);
+            context.SetVariable(rootName + "_RotatedRect", emptyRect);
+            context.SetVariable(rootName + "_CenterX", emptyRect.Center.X);
+            context.SetVariable(rootName + "_CenterY", emptyRect.Center.Y);
+            context.SetVariable(rootName + "_Width", emptyRect.Width);
+            context.SetVariable(rootName + "_Height", emptyRect.Height);
+            context.SetVariable(rootName + "_Angle", emptyRect.AngleInDegrees);
+        }
+
         if (line.HasValue)
         {
             context.SetVariable(rootName + "_Line", line.Value);
